SetReaderState repeats the same vending-or-kiosk block word for word for the open, aborted and both commit-end states. The closed and wait-commit states also each carry an identical two-line body. Every tweak to the rule that a vending setup keeps the reader closed after a transaction now has to be made four times, and a missed copy would go unnoticed. Each distinct reader-state rule should be stated once, with exactly the same result for every state.

SetReaderState switches on this.state and writes EFTState.ReaderState, usually clearing EFTState.cardProcessingInfo as well. The S_OPEN, S_ABORTED, S_END_COMMIT and S_END_COMMIT_NOK cases contain the same nine-line body: closed if EFTSettings.isVending(), otherwise empty, then reset cardProcessingInfo to Empty. S_CLOSED and S_WAIT_COMMIT share a second body: reader closed and cardProcessingInfo reset. The duplication is copy-and-paste rather than intent. The method's own summary already describes the four states as one rule ("after open, abort and both commit ends").

C# allows several case labels to share one section, and the file already uses that idiom for S_INIT_XACT and S_XACT_WAIT_CARD in this same switch. So the clearer form is to stack the labels. S_WAIT_COMMIT goes under S_CLOSED. S_ABORTED, S_END_COMMIT and S_END_COMMIT_NOK go under S_OPEN, and their separate sections are dropped. I also considered pulling the vending choice into a small helper called from each case. That would still leave four case sections, each repeating the cardProcessingInfo reset, and it would add a method that exists only to hide the duplication. Stacked labels say directly that these states are treated alike, and they follow a pattern the switch already uses. StartTimeoutTimer has similar repetition, but its groups are less clear-cut, so I keep this change to the reader-state rules.

Case order inside a switch has no effect on the result, so moving S_WAIT_COMMIT up beside S_CLOSED changes nothing observable. The compiler rejects duplicate case labels. If any of the old sections were accidentally left behind, the build would fail rather than behave differently, which is a useful safety net. The states that deliberately do not reset cardProcessingInfo must stay separate: S_INIT_XACT, S_XACT_WAIT_CARD and S_PAT. S_OPEN_VM, which always sets empty regardless of vending, must also stay separate. None of them is folded into a group. States not listed still fall through the switch untouched, and the method still returns 1. The summary comment remains accurate as written.

Two examples. With state S_END_COMMIT_NOK and a vending configuration, the present code reaches its own section, sets ReaderState to closed and cardProcessingInfo to Empty. Under the new code it reaches the shared S_OPEN section and gets the same two values. A kiosk configuration gives empty and Empty either way. With state S_WAIT_COMMIT, the present code sets closed and Empty in its own section. The new code sets the same values through the S_CLOSED section.

A test should pin down every listed state, under both a vending and a kiosk configuration. It should check ReaderState, and whether cardProcessingInfo was reset, starting from a non-Empty value. Special attention goes to S_ABORTED, S_END_COMMIT and S_END_COMMIT_NOK, which change section. S_PAT and S_INIT_XACT should still leave cardProcessingInfo alone.

@@ -929,54 +929,13 @@
 			switch (this.state)
 			{
 				case StateType.S_CLOSED:
-					EFTState.ReaderState = EFTState.ReaderStateType.closed;
-					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
-					break;
-				case StateType.S_OPEN:
-					if (EFTSettings.isVending())
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.closed;
-					}
-					else
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.empty;
-					}
-					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
-					break;
-				case StateType.S_ABORTED:
-					if (EFTSettings.isVending())
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.closed;
-					}
-					else
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.empty;
-					}
-					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
-					break;
-				case StateType.S_OPEN_VM:
-					EFTState.ReaderState = EFTState.ReaderStateType.empty;
-					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
-					break;
-				case StateType.S_INIT_XACT:
-                case StateType.S_XACT_WAIT_CARD:
-					EFTState.ReaderState = EFTState.ReaderStateType.empty;
-					break;
 				case StateType.S_WAIT_COMMIT:
 					EFTState.ReaderState = EFTState.ReaderStateType.closed;
 					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
 					break;
+				case StateType.S_OPEN:
+				case StateType.S_ABORTED:
 				case StateType.S_END_COMMIT:
-					if (EFTSettings.isVending())
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.closed;
-					}
-					else
-					{
-						EFTState.ReaderState = EFTState.ReaderStateType.empty;
-					}
-					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
-					break;
 				case StateType.S_END_COMMIT_NOK:
 					if (EFTSettings.isVending())
 					{
@@ -987,6 +946,14 @@
 						EFTState.ReaderState = EFTState.ReaderStateType.empty;
 					}
 					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
+					break;
+				case StateType.S_OPEN_VM:
+					EFTState.ReaderState = EFTState.ReaderStateType.empty;
+					EFTState.cardProcessingInfo = EFTState.CardProcessingInfo.Empty;
+					break;
+				case StateType.S_INIT_XACT:
+                case StateType.S_XACT_WAIT_CARD:
+					EFTState.ReaderState = EFTState.ReaderStateType.empty;
 					break;
 				case StateType.S_PAT:
 					EFTState.ReaderState = EFTState.ReaderStateType.closed;
